The hyperlink and flag settings in the INI file can only be written through their boolean properties. A caller that wants to show the current choices, or check one before changing it, has to use the string read and know the section name, the numeric key and the "yes"/"no" spelling.

Every one of these properties should be readable as well as settable, reporting what the file currently holds. A setting that was never stored should read as false. Numeration, which is stored in two sections, should read as true only when both agree. Existing setters, stored keys and values must not change.

Every boolean property in the hyperlink and hyperlink flag regions has a set accessor and nothing else. HyperlinkRefCase, for instance, hands its value to SetHyperlink with EnumLocationType.REFCASE and offers no way to ask what is stored. The class comment says so outright: each boolean property can only be set. So the class holds the whole mapping from a named setting to its place in the file, but it uses that mapping in one direction only.

The gap matters because the mapping is not obvious from outside. The values are the words "yes" and "no", the keys, apart from the fixed "UseHyperlinks", are enum members' integers written as text, and the entries are split between the "insert bookmarks" and "insert flags" sections. I know that callers today check a setting by passing a section name and a number cast from EnumLocationType to the string read. That works, but it copies knowledge into the caller that the property name is meant to hide.

The flag properties make it worse, because their names do not say where they are stored. HyperlinkFlagPhrase writes under EnumLocationType.NONCONFORMINGPHRASE, and HyperlinkFlagPunctuation writes under EnumLocationType.PUNCTUATION, both through SetHyperlink and not through SetHyperlinkFlag. Someone who guesses from the name would look in the flags section and not find the entry these setters write. Only the property itself can answer reliably, so that is where the answer belongs.

I therefore give each property a get accessor that mirrors its setter. Where the setter calls SetHyperlink with a location type, the getter calls a private GetHyperlink with the same one, and the two read as a pair. The alternative is a public method taking the location type. It would be smaller, but it would leave the caller to know that the phrase flag is really the nonconforming phrase location, which is exactly the trap I want to remove. It would also leave the master switch and Numeration as special cases.

Below the getters I want three small readers that match the three kinds of write: by location type, by flag type, and the fixed "UseHyperlinks" key. Each one only works out the section and key, then passes them to a single helper that compares the stored text with "yes". Keeping the comparison in one place means the rule for what counts as on cannot drift between sections. I have to make sure the section and key strings match the ones the setters use, since a typo there would make a getter quietly return false forever.

The main decision is what a getter says when there is no entry. Asking the string read for a key that does not exist returns an empty string, not an exception, so the comparison with "yes" comes out false. I considered a nullable result to tell "no" apart from "never stored", but that would change the type of properties that callers already assign. Code that reads one into a plain bool would then need a conversion. The string read still shows the difference to anyone who needs it, so plain bool with false for a missing entry is the better trade.

That choice has one consequence worth writing down. A caller that reads every property and then writes every value back will turn missing entries into an explicit "no". Whether the rest of the program treats a missing entry the same as "no" is something I still have to check. The getter itself writes nothing, so simply reading leaves the file as it is. I put the missing-entry rule into the comments so that nobody takes false as proof that someone chose it.

I compare with exactly "yes", because that is the text the setters store. A hand-typed "Yes" reads as false. Accepting other spellings would be friendlier, but it would claim a setting is on without my knowing whether the program's other readers agree. Being strict keeps the getter's promise simple: it is true when the file holds what setting the property to true would have put there.

Numeration needs its own thought, because its setter records the value twice, under the flag number in "insert flags" and under the location type in "insert bookmarks". Normally the two match. They can differ if someone writes one of them through the plain string access or edits the file by hand. Reading only one entry would hide that, so the getter returns true only when both are "yes". Any disagreement reads as false, and assigning the property again brings the two back into line.

Take Numeration as a worked example. Its two entries sit under key "2" in "insert flags" and key "30" in "insert bookmarks". After the property is set to false, both hold "no". Today, reading the property into a bool does not compile at all, and the caller has to fetch the two strings and compare them. With the getter in place the read gives false. If "insert flags" holds "yes" under "2" while "insert bookmarks" holds "no" under "30", the first half is true, the second is false, and the property reads false.

The defined term setting is the simpler case. Setting HyperlinkDefinedTerm to false stores "no" under that location type's number, overwriting any earlier entry. The new getter fetches that same key, finds "no" and returns false. After setting it to true the fetched text is "yes" and the getter returns true. On a file where the key has never been stored the text is empty and the result is again false.

Existing callers keep what they have. Chained assignments such as setting HyperlinkDefinedTerm and HyperlinkFlagNumeration from one true value still compile, since the properties stay bool, and C# passes the assigned value along without calling the getter. The setters themselves are untouched, so the same text goes to the same keys. For clients that drive the object through COM, a property that gains a getter probably makes no difference to code that only sets it.

On errors I follow the setters in these properties, which call their helpers with no handling of their own. The getters go straight to the IniFile and let any exception travel to the caller. With no data folder, setting a property writes nothing and throws nothing. I expect a read there to come back empty and so give false, but that depends on how IniFile reads a missing file and should be confirmed.

Tests should set each property to true and read true, then set it to false and read false, through a fresh instance so that the value demonstrably comes from the file. One case should read a property whose key is absent and expect false. Numeration deserves cases where only one of its two entries is "yes", in each direction, both expecting false. Finally, a round trip on the phrase and punctuation flags should pin down that their getters look where their setters write. The class comment also has to stop saying that the properties can only be set.

@@ -1,9 +1,11 @@
 /*
- * Writes hyperlink and flag settings into dealprf.ini in the folder given by
+ * Writes and reads hyperlink and flag settings in dealprf.ini in the folder given by
  * ConfigParams.FolderPathData, and also offers plain string reads and writes on that file. Each
- * boolean property can only be set: its setter turns the value into "yes" or "no" and stores it
+ * boolean property can be set and read: its setter turns the value into "yes" or "no" and stores it
  * under a key that is an enum member's integer, in the "insert bookmarks" or "insert flags"
- * section. Every setter and accessor goes through the one IniFile that the constructor builds.
+ * section. Its getter looks in the same place and is true only for "yes", so a setting that was
+ * never stored reads as false.
+ * Every setter and accessor goes through the one IniFile that the constructor builds.
  * Marked ComVisible and derived from MarshalByRefObject, an instance can be driven through COM or
  * across application domains.
  */
@@ -36,6 +38,10 @@
 		#region HYPERLINKS
 		public bool HyperlinkConformingPhrase
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.PHRASE );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.PHRASE );
@@ -46,6 +52,10 @@
 		/// </summary>
 		public bool HyperlinkDefinedTerm
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.DEFTERM );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.DEFTERM );
@@ -56,6 +66,10 @@
 		/// </summary>
 		public bool HyperlinkDefinition
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.DEFINITION );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.DEFINITION );
@@ -63,6 +77,10 @@
 		}
 		public bool HyperlinkOpenIssue
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.OPENISSUE );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.OPENISSUE );
@@ -70,6 +88,10 @@
 		}
 		public bool HyperlinkRefCase
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.REFCASE );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.REFCASE );
@@ -77,6 +99,10 @@
 		}
 		public bool HyperlinkRefDoc
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.REFDOC );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.REFDOC );
@@ -84,6 +110,10 @@
 		}
 		public bool HyperlinkRefLaw
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.REFLAW );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.REFLAW );
@@ -91,6 +121,10 @@
 		}
 		public bool HyperlinkRefSecondary
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.REFSECONDARY );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.REFSECONDARY );
@@ -98,6 +132,10 @@
 		}
 		public bool HyperlinkRefSection
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.REFSECTION );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.REFSECTION );
@@ -108,6 +146,10 @@
 		/// </summary>
 		public bool HyperlinkSection
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.SECTION );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.SECTION );
@@ -115,6 +157,10 @@
 		}
 		public bool HyperlinkUseHyperlinks
 		{
+			get
+			{
+				return GetHyperlinkUseHyperlinks();
+			}
 			set
 			{
 				SetHyperlinkUseHyperlinks( value );
@@ -124,6 +170,10 @@
 		#region HYPERLINK FLAGS
 		public bool HyperlinkFlagDefinedTerm
 		{
+			get
+			{
+				return GetHyperlinkFlag( EnumHyperlinkFlags.DefinedTerm );
+			}
 			set
 			{
 				SetHyperlinkFlag( value, EnumHyperlinkFlags.DefinedTerm );
@@ -131,6 +181,13 @@
 		}
 		public bool HyperlinkFlagNumeration
 		{
+			get
+			{
+				// Both entries that the setter writes must say yes. A file in which they differ
+				// reads as false.
+				return GetHyperlinkFlag( EnumHyperlinkFlags.Numeration )
+					&& GetHyperlink( EnumLocationType.NUMERATION );
+			}
 			set
 			{
 				// Numeration is recorded twice: under its flag number in "insert flags" and under
@@ -141,6 +198,10 @@
 		}
 		public bool HyperlinkFlagPhrase
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.NONCONFORMINGPHRASE );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.NONCONFORMINGPHRASE);
@@ -148,6 +209,10 @@
 		}
 		public bool HyperlinkFlagPunctuation
 		{
+			get
+			{
+				return GetHyperlink( EnumLocationType.PUNCTUATION );
+			}
 			set
 			{
 				SetHyperlink( value, EnumLocationType.PUNCTUATION );
@@ -207,6 +272,33 @@
 
 		#region PRIVATE FUNCTIONS
 		/// <summary>
+		/// Reads the entry that SetHyperlink writes for the same location type.
+		/// </summary>
+		private bool GetHyperlink( EnumLocationType locationType )
+		{
+			int myType = (int)locationType;
+
+			return IsYes( "insert bookmarks", myType.ToString() );
+		}
+		private bool GetHyperlinkUseHyperlinks()
+		{
+			return IsYes( "insert bookmarks", "UseHyperlinks" );
+		}
+		private bool GetHyperlinkFlag( EnumHyperlinkFlags flagType )
+		{
+			int myType = (int)flagType;
+
+			return IsYes( "insert flags", myType.ToString() );
+		}
+		/// <summary>
+		/// True only for the exact text "yes" that the setters store. "no", any other text and a
+		/// missing entry all give false; GetValue shows which of them it is.
+		/// </summary>
+		private bool IsYes( string section, string key )
+		{
+			return _iniFile.GetValue( section, key ) == "yes";
+		}
+		/// <summary>
 		/// Keys in "insert bookmarks" are the location type's integer written as text. Setting
 		/// HyperlinkDefinedTerm to false writes that number's key with the value "no", overwriting
 		/// any earlier entry.
